When two plan tabs share the same title, the folder export hands both over under one name, so their results cannot be told apart and one probably replaces the other. Every plan should be exported under its own name. The first keeps its title, and later repeats get a number in brackets after it. Titles differing only in letter case count as repeats; unique titles stay unchanged.

The export handler builds a list of pairs, one per plan tab, with the plan's title as the key and its joined lines as the value, and then passes that list to SaveFileToFolder. Nothing between the two steps looks at the keys. A title is free to occur twice, and the comment beside the Add call already admits that this yields two pairs with one key. The method's name suggests that each key becomes a file name, so the second plan probably overwrites the first. That still has to be checked on the CpApi side, but even if both survive there, the keys alone do not say which plan is which.

I want to settle this after the loop, once the list is complete, and not while each pair is added. Inside the loop only the earlier titles are known, so a number given to a repeat could take a name that a later tab genuinely has. With the full list I can reserve every original title first and pick numbers around them. Merging plans with equal titles into one entry is the other option, but it would mix the numbers of separate plans, and rejecting the export would block the user over something easily resolved. Since the save call takes the list as it is, a helper that returns a list of the same type fits without touching anything else.

Take three tabs titled A, A and B. Today the keys handed over are A, A and B. With the change they are A, A(2) and B, in the same order and with the same text attached. The harder case is A, A and A(2): today those are the keys as they stand, while afterwards they become A, A(3) and A(2), because A(2) is reserved for the tab that really bears it. The first holder of any title therefore never loses its name.

I compare titles without regard to case, because Windows file names normally behave that way and this is a WPF program. Tabs titled Plan and plan thus become Plan and plan(2), the second keeping its own spelling. An empty or null title needs no special handling: the first one passes through as it does now, and a second one becomes just (2). The count check before saving is unaffected, because the helper returns exactly one pair for each pair it receives and runs only when there is at least one.

A test should pin down that distinct titles come back unchanged and in order, that three equal titles give the plain one followed by (2) and (3), that a number already used as a real title is skipped, and that the values stay with their plans. The case-insensitive match deserves its own check, as it is the easiest part to lose later.

@@ -70,7 +70,8 @@
                     saveTxt = filename;
 
                     // The plan's TitleName is the key and its lines are joined by newlines; two
-                    // tabs with the same title add two pairs with the same key.
+                    // tabs with the same title add two pairs with the same key here, and the
+                    // repeats are numbered just before saving.
                     filenamelst.Add(new KeyValuePair<String, string>(saveTxt,
                                                                      String.Join(
                                                                          Environment.NewLine, allresults)));
@@ -78,13 +79,36 @@
 
                 // With no plan tabs nothing is saved, and an error tip is shown instead.
                 if (filenamelst.Count >= 1) {
-                    cpapiTest.SaveFileToFolder(filenamelst, defaultFileName);
+                    cpapiTest.SaveFileToFolder(NumberRepeatedTitles(filenamelst), defaultFileName);
                 } else {
                     TipPopup.DisplayTip("错误提示", Application.Current.MainWindow);
                 }
             } catch (Exception) {
                 TipPopup.DisplayTip("失败提示", Application.Current.MainWindow);
             }
+        }
+
+        ///<summary>重复的方案名称加上编号，例如 A、A(2)、A(3)</summary>
+        private static List<KeyValuePair<string, string>> NumberRepeatedTitles(
+            List<KeyValuePair<string, string>> plans) {
+            // All original titles are reserved up front, so a numbered name never takes the title
+            // of a later plan. Case is ignored because Windows file names ignore it too.
+            var taken = new HashSet<string>(plans.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var plan in plans) {
+                string title = plan.Key;
+                // The first plan with a title keeps it; only the repeats are numbered.
+                if (!seen.Add(title)) {
+                    int number = 2;
+                    do {
+                        title = String.Format("{0}({1})", plan.Key, number);
+                        number++;
+                    } while (!taken.Add(title));
+                }
+                result.Add(new KeyValuePair<string, string>(title, plan.Value));
+            }
+            return result;
         }
 
         ///<summary>号码录单至qq号码列表中</summary>
